A menu entry carries its animation, its autoplay flag, its enabled state and its unavailable-image flag separately, and nothing says whether the animation should actually run. An entry with autoplay on still reads as autoplaying when it is disabled, marked unavailable or has no animation set, so each view must combine the four itself.

Let an entry give one read-only, bindable answer: play only if autoplay is on, an animation is set, the menu is enabled and the unavailable image is not shown. Listeners should hear when that answer flips, and only then. Existing properties and the saved favourites JSON must stay as they are.

The four facts that decide whether an entry's animation should run live in four unrelated properties. The animation and autoplay setters store into a field and raise a notification for their own name. CanEnableMenu and CanShowUnavailableImage pass straight through Get and Set. None of them takes account of the others, so autoplay answers only the narrow question of whether somebody switched it on, not whether playing makes sense for the entry as it stands.

Take an entry with animation set to "star.json", autoplay true, CanEnableMenu false and CanShowUnavailableImage false. Today a view bound to autoplay reads true and animates a disabled entry. The same happens if animation is null: autoplay still reads true and there is nothing to play. With a combined property the first entry answers false, and it turns to true at the moment CanEnableMenu becomes true. The second answers false until a name is assigned.

I could make autoplay itself return the combined value, but that would break its meaning as a setting. A caller that assigns true and reads back false would be surprised, and serialising the entry while it is disabled would write false and lose the user's choice. So autoplay, animation and the two flags keep exactly what they store and return, and the answer goes into a separate get-only property, CanPlayAnimation, computed on each read. There is no second copy of the state to fall out of step.

The other half of the work is notification, because a computed property is useless to a binding if nobody announces that it moved. The simplest form would raise CanPlayAnimation after every assignment to any of the four inputs, which matches how the field-backed setters behave for their own names. I prefer to raise it only when the answer flips. The view model assigns animation each time a favourite is toggled, choosing between two image constants, and a view that starts playback on this notification would be told to start again although nothing about playability changed.

So each of the four setters reads the answer before it stores, does what it does today, and then hands the earlier answer to a small private helper that compares it with the current one. Going from "on.json" to "off.json" on an enabled, available, autoplaying entry raises animation as now and nothing more, because the answer is true on both sides. Going from "on.json" to null raises animation and then CanPlayAnimation, which now reads false. The value is in place before either notification, so a listener always reads the new state.

CanEnableMenu and CanShowUnavailableImage need full setter bodies for this, but they still call Get and Set directly from inside the property accessors. That matters because those calls pass no name, so the base class presumably picks it up from the calling member. Moving the calls into a shared helper could quietly store under the wrong name, and that is why the helper receives only the earlier answer and never does the assignment itself.

Storage is the point to be careful about. Favourites are read back from a JSON string as a collection of MenuDetails, so a new public property would otherwise appear in that text the next time it is written. I mark it with JsonIgnore, from the Newtonsoft.Json namespace that is already imported, which keeps the saved shape unchanged. Older saved text has no such key and needs none. The entity is probably also mapped to a database table. A property without a setter is normally skipped by Entity Framework's conventions, but that still has to be checked against the real mapping.

A few edges follow from the condition. An empty animation string counts as no animation, the same as null. An entry whose CanEnableMenu was never assigned most likely reads false and therefore answers false, which seems the safe side for something that moves on screen. Inside the condition the autoplay flag and the name are tested first, so the base class accessors are consulted only for an entry that could otherwise play. If a listener assigns another input while it is being notified, the worst outcome is one repeated notification, and the value read is still correct.

No existing binding changes behaviour by itself. Views that use autoplay directly keep doing so until they are pointed at the new property, and that is a separate step in the pages that show the menu. The only thing a present listener could notice is an extra property name in the change event when the answer flips. The header comment describes how the properties of the class notify, so it needs a sentence about this one, which neither stores a value nor has a setter.

A test should start from an entry that can play, flip each of the four inputs in turn, and check both the answer and that exactly one notification for it arrives. It should also swap one non-empty animation name for another and assert that only animation is announced, check that assigning true to autoplay twice announces the answer once, and serialise an entry to confirm that the new name is absent from the text.

@@ -3,6 +3,8 @@
  * favourite and animation settings. Some properties go through the base class's Get and Set
  * accessors. Others keep a private field and call RaisePropertyChanged with their own name after
  * each assignment. FavouriteItemWidth is a plain auto-property that does neither.
+ * CanPlayAnimation stores nothing: it is worked out from the animation, autoplay, enabled and
+ * unavailable settings, whose setters announce it when its value flips.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,8 +37,10 @@
             get => Animationview;
             set
             {
+                var couldPlay = CanPlayAnimation;
                 Animationview = value;
                 RaisePropertyChanged(nameof(animation));
+                RaiseIfCanPlayAnimationChanged(couldPlay);
             }
         }
         string favouriteImage;
@@ -65,13 +69,27 @@
             get => _isAutoplay;
             set
             {
+                var couldPlay = CanPlayAnimation;
                 _isAutoplay = value;
                 RaisePropertyChanged(nameof(autoplay));
+                RaiseIfCanPlayAnimationChanged(couldPlay);
             }
         }
         public string MenuLabel { get => Get<string>(); set => Set(value); }
         public string LabelName { get => Get<string>(); set => Set(value); }
         public string MenuImage { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// True when the entry's animation should run: autoplay is on, an animation is set, the
+        /// menu is enabled and the unavailable image is not shown. It is left out of the JSON
+        /// because it follows entirely from the other properties.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanPlayAnimation =>
+            autoplay
+            && !string.IsNullOrEmpty(animation)
+            && CanEnableMenu
+            && !CanShowUnavailableImage;
 
         int menuOrderNumber;
         public int MenuOrderNumber
@@ -84,13 +102,43 @@
             }
         }
 
-        public bool CanEnableMenu { get => Get<bool>(); set => Set(value); }
+        public bool CanEnableMenu
+        {
+            get => Get<bool>();
+            set
+            {
+                var couldPlay = CanPlayAnimation;
+                Set(value);
+                RaiseIfCanPlayAnimationChanged(couldPlay);
+            }
+        }
         public double MenuOpacity { get => Get<double>(); set => Set(value); }
-        public bool CanShowUnavailableImage { get => Get<bool>(); set => Set(value); }
+        public bool CanShowUnavailableImage
+        {
+            get => Get<bool>();
+            set
+            {
+                var couldPlay = CanPlayAnimation;
+                Set(value);
+                RaiseIfCanPlayAnimationChanged(couldPlay);
+            }
+        }
         /// <summary>
         /// Changes to this width raise no notification from this class, unlike the properties
         /// above.
         /// </summary>
         public long FavouriteItemWidth { get; set; }
+
+        /// <summary>
+        /// Announces CanPlayAnimation only if it differs from the value read before an assignment,
+        /// so that a view does not restart a running animation for nothing.
+        /// </summary>
+        void RaiseIfCanPlayAnimationChanged(bool couldPlay)
+        {
+            if (couldPlay != CanPlayAnimation)
+            {
+                RaisePropertyChanged(nameof(CanPlayAnimation));
+            }
+        }
     }
 }
